The wardrobe trusts every stored suit status and every index it is handed. A stored status outside 0, 1 and 2 is passed to the view unchanged. A save with several suits marked as equipped loads that way. Equipping a suit the player does not own marks it as worn. Unequipping an unowned suit makes it owned without any purchase. An index outside the catalog throws. Loading should repair bad statuses and persist the repair. Equip and unequip should ignore impossible requests, so the saved wardrobe always describes one consistent, legitimately owned outfit.

Each suit's status is an integer in storage with three meanings: 0 not owned, 1 owned, 2 equipped. GetWardrobeItems reads it with ObscuredPrefs.GetInt and stores it in isAquired[i] as it is. The only writers of that key are this class's own methods, but the value still comes from outside the program's control on every launch. Nothing checks that it is one of the three meanings before it reaches GetAquiredStatusByIndex and, through that, the view.

The first gap is a value outside the range. Take a stored status of 5 at index 3. Today isAquired[3] becomes 5 and GetAquiredStatusByIndex(3) returns 5. The view probably branches on 0, 1 and 2 only, so that row is neither buyable nor equippable. Because the loaded statuses are written straight back at the end of loading, the 5 is also re-saved on every launch. After the change, the loader sees that 5 is above 2, logs a warning and treats the suit as not owned. isAquired[3] becomes 0 and the save at the end of loading stores the 0. A negative value such as -1 is handled the same way. A missing key already reads as 0, so it needs no special case.

I chose "not owned" for an unknown value rather than "owned". An unknown status gives no evidence that the player paid for the suit, and 0 leaves the row purchasable, which matches the default the seeding step writes anyway. Guessing "owned" would hand out suits on the strength of a value that means nothing.

The second gap is more than one equipped suit. Equipping sets only the chosen row to 2 and relies on the view to call UnEquipWardrobe on the other owned rows. If that sequence is ever cut short, for example if the application stops between the equip save and the demotions, the stored statuses can hold two 2s. Say index 0 and index 4 are both 2. Today both load as 2 and stay that way, so two suits claim to be worn. After the change, a pass over isAquired after the per-index reads keeps the lowest equipped index at 2 and demotes every later 2 to 1, with a warning. Index 0 stays equipped, index 4 becomes owned, and both are written back. A save with no equipped suit at all is left alone. Nothing in this class says a suit must always be worn, so inventing one would be a guess.

Keeping the lowest index is arbitrary but deterministic, and it needs no extra stored data. The alternative of remembering which suit was equipped last would need a new storage key. I do not want to change the stored format that existing saves depend on.

Both repairs sit inside GetWardrobeItems, before the existing call to SaveWardrobesBoughtByPlayers. That call already rewrites every status key, so the corrected values reach storage with no extra save. Its comment currently says the loaded statuses are written straight back. I am rewording it to say that the checked statuses are written back, repairs included.

The third gap is in the equip methods. EquipWardrobe sets isAquired[x] = 2 whatever the current status is, so a row at 0 jumps straight to equipped. UnEquipWardrobe sets isAquired[x] = 1 unconditionally, so calling it on an unowned row, say index 7 at status 0, leaves index 7 owned and saved. The view probably only calls it on owned rows, as the comment on EquipWardrobe says. But the method itself is the place that should enforce what status 1 means, since nobody paid for that suit.

After the change, EquipWardrobe ignores a row at 0 with a warning and saves nothing. UnEquipWardrobe returns early for a row at 0, so index 7 stays at 0. For rows at 1 or 2, both methods behave exactly as now. Equip still sets 2 and saves, and unequip still sets 1 and saves. The view's existing sequence of one equip followed by unequips on the other owned rows therefore produces the same stored result.

Index validation belongs to the same guard. Both methods index isAquired directly, so an index of 30 throws IndexOutOfRangeException. A call before GetWardrobeItems has run throws NullReferenceException, because the arrays are still null. I am adding a small private helper, IsValidIndex, next to the getters. It is true only when isAquired is filled and x lies between 0 and isAquired.Length - 1. Equip and unequip consult it first and log and return when it fails.

I am not extending this guard to the plain getters. Their current behaviour of throwing on a bad index is what callers get today, and changing their results is not part of this task. BuyWardrobe I also leave as it is. The purchase flow and its coin check stay exactly as they are, and its comment already documents that the view filters by status.

The interface these methods satisfy is probably declared with void returns for equip and unequip, since the class is bound to IWardrobeManager as a singleton. So I keep the signatures and report rejections through Debug.LogWarning rather than a return value. The file already logs through Debug.Log when it saves, so this stays in its idiom. The summary comments on both methods and the file's header comment now state these rules, so they do not describe the old unconditional behaviour.

Tests should pin down each rule. Seed status keys of 5 and -1, run InitItems, and expect 0 from GetAquiredStatusByIndex and 0 in storage. Seed 2 at index 0 and index 4, and expect 2 and 1 respectively after loading, with both persisted. Calling EquipWardrobe on a status-0 row should leave it at 0, and calling it on a status-1 row should give 2. Calling UnEquipWardrobe on a status-0 row should leave it at 0, and on a status-2 row should give 1. Calls with -1, 24 and a large index should neither throw nor change any status, and neither should equip or unequip calls made before InitItems.

@@ -4,7 +4,9 @@
  * suit (0 not owned, 1 owned, 2 equipped) is read back from storage. InitItems must run first: on
  * first launch it seeds storage through SetWardrobes, and either way it ends in GetWardrobeItems,
  * which fills the public arrays that the getters, purchase and equip methods index into. Every
- * status change rewrites all statuses through SaveWardrobesBoughtByPlayers.
+ * status change rewrites all statuses through SaveWardrobesBoughtByPlayers. Loading reads a stored
+ * status outside 0 to 2 as not owned and keeps at most one suit equipped; equipping needs an owned
+ * suit, and unequipping never turns an unowned suit into an owned one.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -289,6 +291,11 @@
 				// Only the status comes from storage; names, prices and descriptions come from the
 				// tables on every load, so editing a table changes what existing saves show.
 				isAquired[i] = ObscuredPrefs.GetInt(inventoryNames[i]+ (i).ToString() +"aquired");
+				// A status other than 0, 1 or 2 has no meaning for the view, so it is read as not owned.
+				if(isAquired[i] < 0 || isAquired[i] > 2) {
+					Debug.LogWarning("WARDROBE: status " + isAquired[i] + " at index " + i + " is invalid, reset to 0");
+					isAquired[i] = 0;
+				}
 				powerUpDesc[i] = powerUpDescription[i];
 				powerUpId[i] = powerUpTable[i];
 				if( string.IsNullOrEmpty( names[i] ) ) {
@@ -298,10 +305,36 @@
 				}
 			}
 				
-			// Writes the loaded statuses straight back, so every status key exists after loading.
+			// Only one suit can be worn, so extra equipped suits are demoted before saving.
+			KeepSingleEquipped();
+			
+			// Writes the checked statuses back, so every status key exists after loading and any
+			// status repaired above is stored in its repaired form.
 			SaveWardrobesBoughtByPlayers();
 				
 	
+		}
+		
+		/// <summary>
+		/// Leaves the lowest equipped index at 2 and demotes every later equipped suit to 1, so a
+		/// save holding several equipped suits loads with exactly one. Owned and unowned suits are
+		/// left alone, and a save with no equipped suit stays that way.
+		/// </summary>
+		private void KeepSingleEquipped() {
+			bool equippedFound = false;
+			
+			for(int i = 0; i < totalCount; i++) {
+				if(isAquired[i] != 2)
+					continue;
+				
+				if(equippedFound) {
+					Debug.LogWarning("WARDROBE: index " + i + " was also equipped, demoted to 1");
+					isAquired[i] = 1;
+				}
+				else {
+					equippedFound = true;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -348,6 +381,13 @@
 		}
 		
 		/// <summary>
+		/// True only after GetWardrobeItems has filled the arrays and x is a catalog index.
+		/// </summary>
+		private bool IsValidIndex(int x) {
+			return isAquired != null && x >= 0 && x < isAquired.Length;
+		}
+		
+		/// <summary>
 		/// Returns 0 for every index, so all rows report the same equip type.
 		/// </summary>
 		public int GetEquipTypeByIndex(int x) {
@@ -384,14 +424,33 @@
 		
 	    /// <summary>
 	    /// Sets only this suit; the view demotes the previously equipped suit by calling
-	    /// UnEquipWardrobe on the other owned rows.
+	    /// UnEquipWardrobe on the other owned rows. An index outside the catalog or a suit that is
+	    /// not owned is ignored and nothing is saved.
 	    /// </summary>
 	    public void EquipWardrobe(int x) {
+			if(!IsValidIndex(x)) {
+				Debug.LogWarning("WARDROBE: cannot equip index " + x + ", no such suit");
+				return;
+			}
+			if(isAquired[x] == 0) {
+				Debug.LogWarning("WARDROBE: cannot equip index " + x + ", suit is not owned");
+				return;
+			}
 			isAquired[x] = 2;
 			SaveWardrobesBoughtByPlayers();
 		}
 		
+		/// <summary>
+		/// Demotes a suit to owned. An index outside the catalog or a suit that is not owned is
+		/// ignored, so unequipping never grants a suit.
+		/// </summary>
 		public void UnEquipWardrobe(int x) {
+			if(!IsValidIndex(x)) {
+				Debug.LogWarning("WARDROBE: cannot unequip index " + x + ", no such suit");
+				return;
+			}
+			if(isAquired[x] == 0)
+				return;
 			isAquired[x] = 1;
 			SaveWardrobesBoughtByPlayers();
 		}
